Room names can run out past the left and right edges of their label box. This shows most when the view is zoomed far out: the box keeps shrinking while the text stops at a minimum size, so names spill over neighbouring rooms and the plan gets hard to read. A name too wide for its box should be shortened and end in an ellipsis. If not even one character fits beside the ellipsis, the box should stay empty. Names that fit must look exactly as they do today. Only the width matters here; text height stays as it is.

The label text is measured and centred on the box, and nothing compares the two sizes. The drawing position is rect.X plus half of rect.Width minus textSize.Width, so as soon as the text is wider than the box that half becomes negative and the text starts left of the box and ends right of it by the same amount. DrawString gets only a point, no layout rectangle, so nothing in that call limits the text to the box.

The font scale makes this happen by design at low zoom. It is clamped to the range 0.25 to 4, so at zoom 0.1 the font is still a quarter of its normal size. The box goes through the view's own conversion and probably keeps following the real zoom, so it is then about a tenth of its size. Below 0.25 the text therefore grows relative to the box with each further step out. Lowering the clamp is no answer, because the minimum is presumably there to keep text from becoming specks.

Take a box at X 100 that is 20 pixels wide, and a name that measures 30. Today the text starts at 100 + (20 - 30) / 2, which is 95, and ends at 125, five pixels out on each side. With a line height of 4 pixels the new limit is 21, so the name is cut to the longest beginning that measures at most 21 together with the ellipsis, and that shorter text is centred. If it measures 20, it starts at exactly 100. If even one character with the ellipsis is wider than 21, the text is empty and only the box is painted.

The opposite case must not move. A name measuring 60 in a box of 80 at X 100 starts at 110 today. The fit check returns the very same string, with its leading space, so it is measured and centred by the same arithmetic and still starts at 110. I keep the leading space on shortened names too, so that they sit in the box like the others.

I do not want a strict comparison with rect.Width. MeasureString reports a little more than the glyphs cover, and the box width may well be derived from a measurement of the same name, which I still have to check in the edit element. Rounding could then make a name that looks fine come out a pixel or two too wide and gain an ellipsis for no visible reason. So I allow a quarter of the line height as slack: with a 16 pixel line and an 80 pixel box the limit is 84, and a name measuring 82 is drawn whole, starting at 99 as it does now. Because the text is centred, that slack is split between both sides, which should be mostly blank padding.

The obvious alternative is a StringFormat with ellipsis trimming and a layout rectangle in DrawString. It would be shorter, but it moves the placement into the layout engine, so names that fit could shift slightly, and it brings its own rules about lines that do not fit in height. It also gives me no direct say over the slack or over leaving the box empty. Shrinking the font until the name fits is worse still, since neighbouring labels would get different sizes and the minimum size would lose its point.

To find the cut I use a binary search over the number of characters kept. Text gets wider as characters are added, give or take hinting, so the search is safe enough, and even a long name needs only a handful of measurements. Names that fit cost one extra MeasureString call. The search runs after the rendering hint is set to AntiAliasGridFit, so the widths are taken under the same hint that the drawing uses.

Some names need care at the cut. A character outside the basic plane takes two char values, and cutting between them would draw a broken glyph, so a cut after a high surrogate takes in the following value as well. Trailing blanks before the ellipsis are trimmed, so that a cut after the first word of a two-word name does not leave a gap. A one-character name that is too wide has nothing shorter to offer, so the search has no candidates and the box stays empty.

The height is left alone on purpose. At very low zoom a line can also be taller than its box, but an ellipsis does not help there, and hiding all text on that ground would be a different decision. The vertical centring keeps its formula. Colours, fill and rounded corners are not touched either.

LabelEditElement creates this element twice, once with the real offset and once as a ghost at offset zero. The constructor and Ghosted keep their signatures, so those callers and the draw-order code compile and behave as before. Both copies draw the same name in what is probably the same box size, so they should be shortened alike while a label is dragged. The comment on centring has to speak of the text actually drawn, and the header should mention the shortening.

A test can draw onto a bitmap and pin down a few things: a name that fits gives the same pixels as before, a name slightly over the box but within the slack stays whole, a long name at zoom 0.1 leaves no glyph pixels well outside the box on the left or right, and a box too narrow for one character and the ellipsis shows only its fill. A name with a surrogate pair at the cut position deserves its own case. Exact character counts should not be asserted, because they depend on the installed fonts.

@@ -3,7 +3,8 @@
  * drag offset and faded when ghosted. A label with no shape, a zero area or an empty name draws
  * nothing. The box is the element's unshifted bounds moved by the raster-snapped offset. Fill and
  * text colors come from the theme: error first, then selected or highlighted, then normal. The
- * font is the view's font scaled by zoom.
+ * font is the view's font scaled by zoom. A name wider than the box is shortened and ends in an
+ * ellipsis; when not even one character fits beside the ellipsis, only the box is drawn.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 {
     internal class LabelDrawElement : BaseDrawElement
     {
+        private const string Ellipsis = "\u2026";
+
+        // The measured text may exceed the box by this share of the line height before it is
+        // shortened. MeasureString adds some padding around the glyphs, so a name that only just
+        // fills its box is still drawn whole.
+        private const float TextWidthSlack = 0.25f;
+
         private bool ghosted;
 
 
@@ -32,6 +40,42 @@
         public bool Ghosted
         {
             get { return ghosted; }
+        }
+
+        // Returns the label text for the name: the whole name when it fits the width, else its
+        // longest beginning that fits together with an ellipsis, else an empty string.
+        private static string FitNameToWidth(Graphics g, string name, Font font, float width)
+        {
+            float maxWidth = width + font.GetHeight(g) * TextWidthSlack;
+            string text = " " + name;
+            if (g.MeasureString(text, font).Width <= maxWidth) return text;
+
+            // Binary search over the number of characters kept.
+            string fittingText = "";
+            int low = 1;
+            int high = name.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                text = ShortenName(name, middle);
+                if (g.MeasureString(text, font).Width <= maxWidth)
+                {
+                    fittingText = text;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return fittingText;
+        }
+
+        private static string ShortenName(string name, int length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]) && length < name.Length) length++;
+            return " " + name.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override void Draw(Graphics g)
@@ -69,7 +113,9 @@
                         }
 
                         // The font scale is clamped to the range 0.25 to 4, e.g. zoom 0.1 gives a
-                        // quarter-size font and zoom 8 gives four times the size.
+                        // quarter-size font and zoom 8 gives four times the size. Below 0.25 the
+                        // font no longer shrinks with the zoom, so a name can become too wide for
+                        // its box and is then shortened.
                         float scale = Math.Max(0.25f, Math.Min(4, PlanningView.ZoomFactor.Factor));
 
                         using (Font font = new Font(PlanningView.Font.Name, PlanningView.Font.SizeInPoints*scale, PlanningView.Font.Style)
@@ -81,12 +127,13 @@
                             var oldHint = g.TextRenderingHint;
                             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                             Color textColor = labelEditElement.Error ? Theme.RoomLabelErrorneousTextColor : (labelEditElement.Selected || labelEditElement.Highlighted ?Theme.RoomLabelTextColorHighlighted : Theme.RoomLabelTextColor);
-                            // The leading space is both measured and drawn, so the centering
-                            // includes it.
-                            SizeF textSize = g.MeasureString(" " + planElement.Name, font);
+                            // The text is fitted under the hint it is drawn with. Its leading
+                            // space is both measured and drawn, so the centering includes it.
+                            string text = FitNameToWidth(g, planElement.Name, font, rect.Width);
+                            SizeF textSize = g.MeasureString(text, font);
                             using (SolidBrush textBrush = new SolidBrush(textColor))
                             {
-                                g.DrawString(" " + planElement.Name, font, textBrush, new PointF(rect.X + (rect.Width - textSize.Width) / 2, rect.Y + (rect.Height - textSize.Height) / 2));
+                                g.DrawString(text, font, textBrush, new PointF(rect.X + (rect.Width - textSize.Width) / 2, rect.Y + (rect.Height - textSize.Height) / 2));
                             }
                             g.TextRenderingHint = oldHint;
                         }
